The helpers that build bracketed three-part names, getFullDatabaseTableName and getFullDatabaseSeqName, always place the object in the dbo schema. The class also holds schema names taken from UtilSettings, but a subclass whose tables or sequences live in one of those schemas has to assemble the bracketed name by hand.

Subclasses should be able to call the same two helpers with a schema name between the database and the object name, and get the same format back. Calls without a schema must keep returning exactly today's dbo names, including the table name's trailing space.

Both name helpers take a database name and an object name, and both contain the literal ".[dbo].[" in the middle of their return expression. Nothing a caller passes can change that part. The same class reads a schema name from UtilSettings into SCHEMA and combines it with the database name in SCHEMA_CD, so it clearly expects objects outside dbo. The two facilities do not meet: one knows the configured schema, and the other builds the bracketed names.

SCHEMA_CD does not close that gap. With CD_DB "Db1" and Schema "App" it is "Db1.App", which has no brackets and still needs a dot and an object name. A subclass that wants the bracketed form for that schema must write the concatenation itself and remember that table names end with a space while sequence names do not. That is the knowledge these helpers exist to hold.

I add a three-argument overload to each helper, with the schema between the database and the object, in the order in which the parts appear in the name. The two-argument forms stay, with the same signatures, and pass "dbo" on to the new ones. I prefer this to an optional schema parameter. An optional parameter would have to come last, so the argument order would no longer match the name, and it would change the signature that compiled subclasses bind to. Because the overloads differ in the number of arguments, an existing two-argument call cannot become ambiguous.

Another route would be to make the existing helpers use SCHEMA instead of dbo. I reject it because it would silently redirect every current call to another schema whenever the setting is not "dbo". Existing subclasses probably rely on dbo for shared objects, and only the author of a query knows which schema an object belongs to. The choice therefore has to be an explicit argument at the call, and leaving it out has to keep its present meaning.

For the table helper, the inputs "Db1" and "Orders" give "[Db1].[dbo].[Orders] " today, with the space at the end. Under the new code the two-argument form calls the three-argument form with "dbo", and the result is the same string. With "Db1", "App" and "Orders" the new form gives "[Db1].[App].[Orders] ". Today there is no call to either helper that yields that name, even with brackets written into an argument.

The sequence helper follows the same pattern without the space: "Db1" and "Seq1" still give "[Db1].[dbo].[Seq1]", and "Db1", "App" and "Seq1" give "[Db1].[App].[Seq1]". Since the bracketed part is now identical for both kinds of object, I put it in one private method and let the table overload append the space. The difference between the two helpers then stands in a single expression, and the bracket format is written only once. The dbo literal becomes a private constant, because both short forms need it and subclasses have no reason to refer to it.

The easiest mistake with the new argument is to pass SCHEMA_CD where SCHEMA is meant. That would produce "[Db1].[Db1.App].[Orders] ", which treats "Db1.App" as a single schema name. I do not try to split or reject such a value, because a dot is legal inside a bracketed identifier and the helper cannot tell the two cases apart. Instead, the comment above the schema strings says which of them hold a schema alone and which already contain the database, and the summaries of the overloads repeat that the schema is passed without a database.

An empty or null schema gives an empty pair of brackets, just as an empty database name does today. I leave that alone instead of falling back to dbo. SQL Server rejects an empty bracketed identifier, so a missing setting shows up when the statement first runs, whereas a fallback could quietly read a table of the same name in the wrong schema. The header comment also needs a small correction, because it should now say that the three-part names can be in dbo or in a schema that the caller names.

A test needs a small subclass that exposes the protected helpers. It should pin the two-argument results character for character, above all the trailing space on the table name and its absence on the sequence name. It should then check both three-argument forms with a schema other than dbo, and check that passing "dbo" explicitly equals the short form. No query has to run for this, since all of these methods only build strings.

@@ -1,7 +1,8 @@
 /*
  * Base class for data-access classes. It holds a logger, an IDao implementation and an
  * initialization flag, and provides static schema prefixes and helpers that build bracketed
- * three-part names. The schema strings are built from UtilSettings as "database.schema", for
+ * three-part names, in the dbo schema or in a schema that the caller names. The combined
+ * schema strings are built from UtilSettings as "database.schema", for
  * example CD_DB "Db1" and Schema "App" give "Db1.App". Subclasses set logger, _daoImpl and
  * _isInitialized themselves; this class only gives _isInitialized its false default.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         protected bool _isInitialized = false;
         public bool IsInitialized { get { return _isInitialized; } }
+
+        /// <summary>
+        /// Schema of the full names that are built without a schema argument.
+        /// </summary>
+        private const string DEFAULT_SCHEMA = "dbo";
 		#endregion
 
         #region --------------------- Constructors ---------------------
@@ -43,6 +49,9 @@
         /// <summary>
         /// Static initializers run once, when the type is first used, so later changes to
         /// UtilSettings do not reach these strings.
+        /// The strings without a _CD or _TRANS ending hold a schema alone and can be passed as
+        /// SchemaName to the full name helpers below. The _CD and _TRANS strings already contain
+        /// the database, so they are prefixes for unbracketed names only.
         /// </summary>
         protected static string SCHEMA = UtilSettings.Schema;
         protected static string SCHEMA_CD = UtilSettings.CD_DB + "." + UtilSettings.Schema;
@@ -67,16 +76,45 @@
 
         protected static string getFullDatabaseTableName(string DBName, string TableName)
         {
-            // The name is always in the dbo schema and ends with a space, so it can be joined
-            // straight to the next keyword, e.g. ("Db1","Orders") gives "[Db1].[dbo].[Orders] ".
-            return "[" + DBName + "]" + ".[dbo].[" + TableName + "] ";
+            // Without a schema argument the table is in the dbo schema, e.g. ("Db1","Orders")
+            // gives "[Db1].[dbo].[Orders] ".
+            return getFullDatabaseTableName(DBName, DEFAULT_SCHEMA, TableName);
+        }
+
+        /// <summary>
+        /// Full name of a table in the given schema, e.g. ("Db1","App","Orders") gives
+        /// "[Db1].[App].[Orders] ". SchemaName is the schema alone, without a database.
+        /// </summary>
+        protected static string getFullDatabaseTableName(string DBName, string SchemaName, string TableName)
+        {
+            // The name ends with a space, so it can be joined straight to the next keyword.
+            return getFullDatabaseObjectName(DBName, SchemaName, TableName) + " ";
         }
 
         protected static string getFullDatabaseSeqName(string DBName, string SeqName)
         {
             // Same shape as the table name but with no trailing space, e.g. ("Db1","Seq1") gives
             // "[Db1].[dbo].[Seq1]".
-            return "[" + DBName + "]" + ".[dbo].[" + SeqName + "]";
+            return getFullDatabaseSeqName(DBName, DEFAULT_SCHEMA, SeqName);
+        }
+
+        /// <summary>
+        /// Full name of a sequence in the given schema, with no trailing space, e.g.
+        /// ("Db1","App","Seq1") gives "[Db1].[App].[Seq1]". SchemaName is the schema alone,
+        /// without a database.
+        /// </summary>
+        protected static string getFullDatabaseSeqName(string DBName, string SchemaName, string SeqName)
+        {
+            return getFullDatabaseObjectName(DBName, SchemaName, SeqName);
+        }
+
+        /// <summary>
+        /// Puts each of the three parts in brackets and joins them with dots. An empty part is
+        /// not replaced by a default, so it shows up as "[]" in the name.
+        /// </summary>
+        private static string getFullDatabaseObjectName(string DBName, string SchemaName, string ObjectName)
+        {
+            return "[" + DBName + "].[" + SchemaName + "].[" + ObjectName + "]";
         }
 
         #endregion --------------- Protected Methods -------------------
